The test for a web service whose setting is off proves too little. It covers only the user management service, never the EPJ API service, and it gives no port and no explicit "off" answer. It also believes the service's own state and address without checking that nothing accepts connections. A host opened by mistake could therefore go unnoticed, and so could an EPJ API service that ignores its setting. Each of the two services should be shown, with its setting explicitly off and a known port configured, to stay stopped, have no address and refuse connections there.

The switched-off case is the weakest one here. NothingIsHostedWhenTheSettingIsOff builds a UserManagementService from a CallRecorder with no answers at all and a null log, calls Start directly, and then checks that State is Stopped and Address is null. Both checks are worth keeping, but both are the service's own account of itself. Nothing looks at the network, although a closed port is the outcome that matters when an administrator turns a web service off.

The cause is partly in the setup. With no Answer for get_RunUserManagementService, the test leans on whatever the recorder returns for an unanswered boolean, probably false, and the reader has to infer that. With no Answer for get_UserManagementServicePort either, there is no port the test could probe even if it wanted to. The null log adds another oddity: a service that wrongly went on to host could trip over the missing log and fail for a reason that has nothing to do with the setting.

The second gap is that the EPJ API service has no switched-off case. It reads a different setting, get_RunEpjApiWebService, and StartedEpjApiWebService always answers that with true. If EpjApiWebServiceService stopped consulting it and always hosted, every test that goes through that helper would still pass, because they all want it hosted. The two services probably share their starting logic through WebServiceHostBase, but each must supply its own setting, so testing one says little about the other.

Two concrete cases show the difference. Suppose the EPJ API service ignores its setting and the configuration says false. Under the present lines no test ever creates that situation, so nothing fails. Under the new lines the service is given a free port and false, it starts, and the first check fails with Started where Stopped is expected. Now suppose the user management service opens a listener but still reports Stopped and a null Address. Today's two checks both pass. With the probe, the connection to the configured port succeeds, no SocketException comes, and the test fails.

For the probe I want a plain TCP connection to IPAddress.Loopback at the configured port. A WCF client would be the obvious alternative, since the hosted tests use one, but its failure is ambiguous: a wrong path or a wrong contract also raises an exception while something is listening. A refused connection can only mean that nobody accepts at that port. So I check the SocketErrorCode for ConnectionRefused as well as the exception type, because a timeout or an unreachable network would also arrive as a SocketException and would prove nothing about the service.

Trying to bind a TcpListener to the port is the other option, and FreePort already uses that class. I prefer connecting, because whether a second bind is refused depends on the platform's address sharing rules, whereas connecting asks the same question a client would. FreePort takes its number from the loopback address too, so the probe looks where the port was known to be free just before the service started.

To set the switch explicitly without copying configuration blocks, I move the construction of each service into a small helper that takes the port and a run flag. The hosted user management test then asks for its service with true and the switched-off one with false, through the same Answer calls and the same real log. That matters for the meaning of the negative test: the only thing that differs from the working case is the setting. StartedEpjApiWebService keeps its signature and passes true, so the tests that use it get a started service just as before.

The EPJ API case needs a namespace setting as well. I give it "2024-08-12", the one used in the configured version test, so that the service has everything it needs to host and only the switch holds it back. Passing null would also do, but a valid explicit version leaves less room for the test to pass for the wrong reason.

Start should go through StartOnAThreadOfItsOwn here too, instead of being called on the test's thread. The helper hands Start to a long-running task and waits for it, so the checks still run after Start is done. When the setting is respected it makes no difference. When it is not, a host really opens, and that should happen the same way as in the tests that open one on purpose.

I leave out a Stop in these two tests. They expect a service that never started, and whether Stop is harmless on such a service would still have to be checked. If a test fails because a host did open, that host lingers on a freshly picked port until the test process ends, which is tolerable for a test that is already red. What has to be pinned is the same for both services: Stopped, a null Address, and a refused connection.

@@ -28,13 +28,8 @@
         [Fact]
         public void TheUserManagementWebServiceAnswersOnLocalhostWhenItsSettingIsOn()
         {
-            ApplicationServerBootstrapper.Bootstrap();
             var port = FreePort();
-            var configuration = new CallRecorder<IServerConfiguration>()
-                .Answer("get_RunUserManagementService", a => true)
-                .Answer("get_UserManagementServicePort", a => port)
-                .Instance;
-            var service = new UserManagementService(configuration, ObjectFactory.GetInstance<ILog>());
+            var service = NewUserManagementService(port, true);
 
             StartOnAThreadOfItsOwn(service);
             var factory = new ChannelFactory<IUserManagementWebService>(new BasicHttpBinding(), new EndpointAddress(service.Address));
@@ -101,28 +96,58 @@
         }
 
         [Fact]
-        public void NothingIsHostedWhenTheSettingIsOff()
+        public void TheUserManagementWebServiceIsNotHostedWhenItsSettingIsOff()
         {
-            var service = new UserManagementService(new CallRecorder<IServerConfiguration>().Instance, null);
+            var port = FreePort();
+            var service = NewUserManagementService(port, false);
 
-            service.Start();
+            StartOnAThreadOfItsOwn(service);
 
             Assert.Equal(ServiceState.Stopped, service.State);
             Assert.Null(service.Address);
+            AssertNothingListensAt(port);
+        }
+
+        [Fact]
+        public void TheEpjApiWebServiceIsNotHostedWhenItsSettingIsOff()
+        {
+            var port = FreePort();
+            var service = NewEpjApiWebService(port, "2024-08-12", false);
+
+            StartOnAThreadOfItsOwn(service);
+
+            Assert.Equal(ServiceState.Stopped, service.State);
+            Assert.Null(service.Address);
+            AssertNothingListensAt(port);
         }
 
         private static EpjApiWebServiceService StartedEpjApiWebService(int port, string namespaceSetting)
         {
+            var service = NewEpjApiWebService(port, namespaceSetting, true);
+            StartOnAThreadOfItsOwn(service);
+            return service;
+        }
+
+        private static UserManagementService NewUserManagementService(int port, bool run)
+        {
+            ApplicationServerBootstrapper.Bootstrap();
+            var configuration = new CallRecorder<IServerConfiguration>()
+                .Answer("get_RunUserManagementService", a => run)
+                .Answer("get_UserManagementServicePort", a => port)
+                .Instance;
+            return new UserManagementService(configuration, ObjectFactory.GetInstance<ILog>());
+        }
+
+        private static EpjApiWebServiceService NewEpjApiWebService(int port, string namespaceSetting, bool run)
+        {
             var locator = ApplicationServerBootstrapper.Bootstrap();
             var configuration = new CallRecorder<IServerConfiguration>()
-                .Answer("get_RunEpjApiWebService", a => true)
+                .Answer("get_RunEpjApiWebService", a => run)
                 .Answer("get_EpjApiWebServicePort", a => port)
                 .Answer("get_EpjApiWebServiceName", a => "FMWebService")
                 .Answer("get_EpjApiWebServiceNamespace", a => namespaceSetting)
                 .Instance;
-            var service = new EpjApiWebServiceService(configuration, locator, ObjectFactory.GetInstance<ILog>());
-            StartOnAThreadOfItsOwn(service);
-            return service;
+            return new EpjApiWebServiceService(configuration, locator, ObjectFactory.GetInstance<ILog>());
         }
 
         /// <summary>
@@ -136,6 +161,18 @@
             Task.Factory.StartNew(service.Start, TaskCreationOptions.LongRunning).Wait();
         }
 
+        /// <summary>
+        /// A refused connection, unlike a failing WCF call, can only mean that nobody accepts at the port.
+        /// </summary>
+        private static void AssertNothingListensAt(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                var refusal = Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
